The grouping dialog can tick every player or clear them all, but after that the user has no single step back to the players that were grouped when the dialog opened. Let the dialog restore that starting selection, with the count and proposed groups following, so a mis-click costs nothing.

The view model offers bulk moves in only two directions: everything on through SelectAll, or everything off through its opposite. Both overwrite whatever the user had ticked. InitializeWithZoneGroup records the starting group, and SelectOriginalZoneGroup already knows how to tick its players, but it is private, so the dialog cannot ask for it. The user has to remember who was in the group and tick each one again, and every such tick asks the household for fresh proposals.

I want a public ResetSelection beside SelectAll that reuses SelectOriginalZoneGroup. Simply making that method public would not be enough: it ends with CountSelectedZonePlayers and does not recompute the proposals, so the count would be right while the proposed groups and the target still reflected the discarded selection. ResetSelection therefore calls updateProposedGroups afterwards. Because the ticking happens under bulkSelectionChange, the per-item handlers stay quiet and the proposals are computed once. One consequence is that the count notification arrives before the proposals change, the reverse of a single tick; I accept that, since both are settled when the call returns.

Take five players A to E with a starting group of A and B. After SelectAll the count is 5, and today getting back means unticking C, D and E one at a time, with three recomputations. With ResetSelection the count goes from 5 to 2 in one call, with one recomputation. If everything had been cleared, the count goes from 0 to 2 in the same way.

SelectAll needs the player list to exist. A reset with no list has nothing to restore, so it returns quietly instead of failing. If no starting group was ever recorded, the ticks stay as they are. The restored players are the starting group's members at the time of the call, so a household change while the dialog is open probably shows up in the result; that seems preferable to ticking a player that has left. A test should pin the flags and count after both bulk moves, a single proposal request per reset, and the call without a list. The class summary also needs to mention the new method.

@@ -5,7 +5,8 @@
  * over by Id. A per-item IsInGroup change asks HouseholdViewModel.GroupsForProposedSmartGroup for
  * proposals, picks the target group and recounts; the count setter derives NoZonesSelected,
  * AllZonesSelected and TVSoundWithoutPlaybarSelected. Bulk selection methods set
- * bulkSelectionChange so per-item handlers stay quiet. ResourceFinder is pushed onto the target
+ * bulkSelectionChange so per-item handlers stay quiet; ResetSelection is one of them and ticks the
+ * starting group's players again. ResourceFinder is pushed onto the target
  * and proposed groups, and DoGrouping passes the target and players to
  * HouseholdViewModel.AddDropDevices.
  */
@@ -468,6 +469,23 @@
             CountSelectedZonePlayers();
         }
 
+        /// <summary>
+        /// Drops the user's choices and checks the starting group's players again. Does nothing
+        /// before a player list exists; with no starting group the flags stay as they are.
+        /// </summary>
+        public void ResetSelection()
+        {
+            if (this.groupingZonePlayerViewModels == null)
+            {
+                return;
+            }
+
+            // This refreshes the count but not the proposals, so those are recomputed once
+            // afterwards.
+            SelectOriginalZoneGroup();
+            updateProposedGroups();
+        }
+
         public void SelectAll()
         {
             // Needs the player list from ZoneGroupChanged, since it is enumerated without a null
